Paging a list by date goes wrong when several rows carry the same date. The next cursor is only a date, so rows already delivered can come back on the following page. If more rows share one date than the page limit allows, the client gets the same cursor forever and never reaches the rest.

Each row should appear on exactly one page, in both sort directions, and paging should always move forward. The cursor must remain a plain date string. It is acceptable for a page to hold fewer rows than the limit, or more when a single date alone exceeds it.

The date response fetches one row more than the limit, hands the list to getNextCursor, and writes the date of that extra row as a round-trip "o" string. On the next request the date comes back and is compared inclusively, through BuildGreaterEqual when it acts as a lower bound and BuildLessEqual when it acts as an upper one. That works as long as the extra row is the only one with its date.

Nothing guarantees that for a date column. Imports and batch jobs probably stamp many rows with one value, and the cursor cannot tell those rows apart. The inclusive bound is needed, because an exclusive one would lose the extra row itself, but it also brings back every row with that date, including any the client already received.

Take an ascending list with Limit 2 and rows at 10:00, 11:00 (x), 11:00 (y) and 12:00. Today the first fetch reads 10:00, x and y, returns 10:00 and x, and gives 11:00 as the cursor. The second fetch starts at 11:00, reads x, y and 12:00, and returns x and y. So x is delivered twice.

The worse case is three rows x, y and z, all at 11:00, again with Limit 2. The fetch reads all three, the page holds two of them and the cursor is 11:00. Sending that cursor runs the same query with the same bound, so the answer is again two rows and 11:00. The 12:00 row is never reached.

The textbook answer is a second sort key with a compound cursor. I decide against it here, because the cursor is a single date that the client sends back, and searchParams compares it as a date. A compound value would change what travels over the wire and force every caller to supply a unique key. The file can solve this on its own if a page never ends in the middle of a date.

So the rule becomes: the extra row's date is the next cursor, and every row with that date is held back along with it. The list is sorted by date, so those rows form one run at the end, and finding the first index with that date says where to cut. In the first example the first page becomes just 10:00 with cursor 11:00, the second becomes x and y with cursor 12:00, and the third is 12:00 with no cursor. If no dates tie, the run is the extra row alone and the page matches today's.

The cut fails when the run starts at index 0, because holding everything back would leave an empty page and an unchanged cursor. In that case the first date alone is larger than the limit, and the only way forward with a date cursor is to deliver that date whole. For x, y and z the page becomes all three rows with cursor 12:00. If nothing follows 11:00, the cursor is null and paging ends.

For that case I use separate queries instead of repeatedly raising the number of rows taken. One reads the first date, one reads every row on that date, and one reads the first row strictly beyond it. This costs extra round trips, but only when a date overflows the page, and it avoids rereading rows that would be thrown away. The price is that a date with a huge number of rows is loaded in one go; if such data exists, a larger limit does not help either, and a compound cursor would be the next step.

I read the first date from the column itself rather than converting it back from the DTO, so the equality bounds use the very value the database holds. It also behaves well if data shifts between the queries. If an earlier row has appeared, that row's date becomes the page and the next cursor still points at what follows. If all rows are gone, FirstOrDefaultAsync gives the default date, nothing matches it or lies beyond it in practice, and the result is an empty last page.

The strict comparison needs a new helper beside BuildGreaterEqual and BuildLessEqual. It has to follow the sort, so Desc means less than and everything else means greater than. The equality itself needs nothing new: the two inclusive builders applied together with the same value express it.

These queries must run over the filtered and ordered rows without the page limit, whereas PaginateAndOrderByDate ends in a Take of Limit plus one. I move its ordering and filtering into a private method and let the public one add the Take on top. Anyone composing on PaginateAndOrderByDate directly therefore gets the same query as before, and only the response method changes what a page contains.

A Limit of 0 needs care. Today it fetches one row, returns an empty page and gives that row's date as the cursor. Under the new rule the run starts at index 0, which would otherwise trigger the whole-date path and send rows to a caller that asked for none. I route a limit below 1 to the plain cut, so the page stays empty with the same cursor.

Clients do notice two things: a page may be shorter than the limit while a cursor is still present, and it may exceed the limit when one date does. A client that treats a short page as the end would stop early, so it still has to be checked that the SPA relies on the cursor; it probably does, since the response carries one. The scheme also assumes that the DTO date is the same instant as the sorted column, which the cursor already needs, so I state that in the summary. The key-based list keeps its single extra row, as its key is expected to be unique, and I correct its comment, which refers to the date version for its reasoning.

Tests should walk all pages and compare the joined rows with the full sorted set, ascending and descending. The cases worth pinning are a tie across the page boundary, a date with more rows than the limit followed by another date, the same with nothing following, a list with no ties whose pages keep today's size, and a Limit of 0. StartDate and EndDate should be set in at least one overflow case, to show that the whole-date queries stay inside the requested range.

@@ -68,12 +68,45 @@
         }
 
         /// <summary>
+        /// Dynamic expression builder for the rows that sort strictly after a value
+        /// </summary>
+        /// <typeparam name="Tfrom">The type of the model to be queried.</typeparam>
+        /// <typeparam name="T">The type of the value to be filtered. Example: DateTime, int.</typeparam>
+        /// <param name="expr">Expression of the field to be queried from Tfrom model.</param>
+        /// <param name="value">Value that the rows must lie beyond.</param>
+        /// <param name="paginationOrders">The pagination orders.</param>
+        private static Expression<Func<Tfrom, bool>> buildBeyond<Tfrom, T>(
+            Expression<Func<Tfrom, T>> expr,
+            T value,
+            PaginationOrders paginationOrders)
+        {
+            // Same rule as OrderByDirection: any value other than Desc counts as ascending.
+            var beyond = paginationOrders == PaginationOrders.Desc ?
+                Expression.LessThan(expr.Body, Expression.Constant(value)) :
+                Expression.GreaterThan(expr.Body, Expression.Constant(value));
+            return Expression.Lambda<Func<Tfrom, bool>>(beyond, expr.Parameters);
+        }
+
+        /// <summary>
         /// Prepares the query from the search parameters by date.
         /// </summary>
         /// <param name="query">The query / queryable.</param>
         /// <param name="dateKeySelector">The date key selector.</param>
         /// <param name="searchParams">The search parameters,</param>
         public static IQueryable<T> PaginateAndOrderByDate<T>(this IQueryable<T> query, Expression<Func<T, DateTime>> dateKeySelector, PaginatedSearchByDateParams searchParams)
+        {
+            // One row beyond Limit is fetched, only to detect whether another page exists.
+            return orderAndFilterByDate(query, dateKeySelector, searchParams).Take(searchParams.Limit + 1);
+        }
+
+        /// <summary>
+        /// Orders the query by date and applies the cursor and the date range, without any limit
+        /// on the number of rows.
+        /// </summary>
+        /// <param name="query">The query / queryable.</param>
+        /// <param name="dateKeySelector">The date key selector.</param>
+        /// <param name="searchParams">The search parameters.</param>
+        private static IQueryable<T> orderAndFilterByDate<T>(IQueryable<T> query, Expression<Func<T, DateTime>> dateKeySelector, PaginatedSearchByDateParams searchParams)
         {
             // Ordering is applied before filtering. EF composes both into one SQL query, so the
             // order of calls does not change the result.
@@ -97,9 +130,9 @@
 
             if (startIfAsc.HasValue)
             {
-                // Bounds are inclusive. The cursor item is the extra row returned by the previous
-                // page, so it reappears as the first row of the next page. Comparison uses the UTC
-                // DateTime, so the stored column is assumed to hold UTC.
+                // Bounds are inclusive. The cursor is the date of the rows held back from the
+                // previous page, so all rows with that date belong to the next page. Comparison
+                // uses the UTC DateTime, so the stored column is assumed to hold UTC.
                 query = query.Where(BuildGreaterEqual(dateKeySelector, startIfAsc.Value.UtcDateTime));
             }
 
@@ -108,8 +141,7 @@
                 query = query.Where(BuildLessEqual(dateKeySelector, endIfDesc.Value.UtcDateTime));
             }
 
-            // Apply limits
-            return query.Take(searchParams.Limit + 1);
+            return query;
         }
 
         /// <summary>
@@ -121,7 +153,8 @@
         public static IQueryable<T> PaginateAndOrderByKey<T, TCursor>(this IQueryable<T> query, Expression<Func<T, TCursor>> keySelector, PaginatedListByCursorParams<TCursor> searchParams) where TCursor : struct
         {
             // With no cursor, the first page starts at the beginning of the chosen order. The
-            // bound is inclusive, for the same reason as in the date version.
+            // bound is inclusive because the cursor is the key of the extra row that the previous
+            // page left out. The key is expected to be unique, so no other row matches it.
             if (searchParams.Cursor.HasValue)
             {
                 var cursor = searchParams.Cursor.Value;
@@ -139,6 +172,9 @@
 
         /// <summary>
         /// Converts the query to a <see cref="PaginatedSearchResponse{T}"/> to be returned to the SPA.
+        /// Rows that share a date are never split between pages, since the cursor is only a date.
+        /// A page can therefore be shorter than the limit, or longer when a single date has more
+        /// rows than the limit. The date of the dto must be the same instant as the sorted date.
         /// </summary>
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
         /// <typeparam name="TDto">The type of the dto.</typeparam>
@@ -156,9 +192,31 @@
         {
             var list = await PaginateAndOrderByDate(query, dateTimeSelector, searchParams).Select(dtoSelector).ToListAsync();
             
-            // The cursor is written as a round-trip "o" string so it parses back to the same
-            // instant, offset included.
-            return new PaginatedSearchResponse<TDto>(list, getNextCursor(list, dto=>dateTimeOffsetSelector(dto).ToString("o"), searchParams.Limit));
+            string nextCursor = null;
+
+            if (list.Count > searchParams.Limit)
+            {
+                var nextDate = dateTimeOffsetSelector(list.Last());
+                // The list is sorted by date, so every row from this index on shares the date of
+                // the extra row.
+                var heldBackFrom = list.FindIndex(dto => dateTimeOffsetSelector(dto) == nextDate);
+
+                if (heldBackFrom > 0 || searchParams.Limit < 1)
+                {
+                    // The whole date moves to the next page. The cursor is written as a round-trip
+                    // "o" string so it parses back to the same instant, offset included.
+                    list.RemoveRange(heldBackFrom, list.Count - heldBackFrom);
+                    nextCursor = nextDate.ToString("o");
+                }
+                else
+                {
+                    // A single date fills more than the page. Holding it back would return the
+                    // same cursor forever, so it is delivered whole.
+                    (list, nextCursor) = await getFirstDatePageAsync(query, dateTimeSelector, dtoSelector, dateTimeOffsetSelector, searchParams);
+                }
+            }
+
+            return new PaginatedSearchResponse<TDto>(list, nextCursor);
         }
 
         /// <summary>
@@ -188,6 +246,45 @@
         }
 
         /// <summary>
+        /// Reads all rows that share the first date of the search, whatever the limit, and the
+        /// cursor of the date that follows. The cursor is null when no later date exists.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <typeparam name="TDto">The type of the dto.</typeparam>
+        /// <param name="query">The query.</param>
+        /// <param name="dateTimeSelector">The date time selector.</param>
+        /// <param name="dtoSelector">The dto selector.</param>
+        /// <param name="dateTimeOffsetSelector">The date time offset selector.</param>
+        /// <param name="searchParams">The search parameters.</param>
+        private static async Task<(List<TDto> Page, string NextCursor)> getFirstDatePageAsync<TEntity, TDto>(
+            IQueryable<TEntity> query,
+            Expression<Func<TEntity, DateTime>> dateTimeSelector,
+            Expression<Func<TEntity, TDto>> dtoSelector,
+            Func<TDto, DateTimeOffset> dateTimeOffsetSelector,
+            PaginatedSearchByDateParams searchParams)
+        {
+            var rows = orderAndFilterByDate(query, dateTimeSelector, searchParams);
+
+            // The date is read from the column itself, so the bounds below match the stored value.
+            var firstDate = await rows.Select(dateTimeSelector).FirstOrDefaultAsync();
+
+            var page = await rows
+                .Where(BuildGreaterEqual(dateTimeSelector, firstDate))
+                .Where(BuildLessEqual(dateTimeSelector, firstDate))
+                .Select(dtoSelector)
+                .ToListAsync();
+
+            var next = await rows
+                .Where(buildBeyond(dateTimeSelector, firstDate, searchParams.Order))
+                .Take(1)
+                .Select(dtoSelector)
+                .ToListAsync();
+
+            return (page, next.Count > 0 ? dateTimeOffsetSelector(next[0]).ToString("o") : null);
+        }
+
+        /// <summary>
+        /// Cuts a page that is sorted by a unique key.
         /// The extra (Limit+1)-th row proves that more rows exist. It is removed from the page and
         /// its key becomes the next cursor. Example: Limit 20 and 21 rows returns 20 rows with row
         /// 21 as the cursor. With 20 rows or fewer, the cursor is null. The list passed in is
